When one of the cube query exceptions reaches a log or a debugger, its message says nothing useful. An invalid measure, an ambiguous dimension or an ambiguous hierarchy never puts the offending name in the message, and an unsupported aggregate query raised without a message explains nothing either. Each of these exceptions should state in plain English what went wrong, and quote the name involved where there is one. A missing name must still produce a readable sentence. The name properties, the stored data and any message a caller supplies explicitly must stay as they are.

Three of the four exception types here know exactly what went wrong and keep it out of the message. `InvalidMeasureException`, `CubeDimensionAmbiguousException` and `CubeHierarchyAmbiguousException` each take a name, put it in `Data` under their own key, and call `base(null, inner)`. The comment on the first even warns that callers will not find the member in the message. The fourth, `AggregateCubeQueryNotSupportedException`, has a parameterless constructor that supplies no text at all.

The effect shows wherever only `Message` survives, such as a log line or a debugger tooltip. With a null message the framework falls back to a sentence naming the exception type, and `BelroTiaException` probably lets that through. So `new InvalidMeasureException("Sales")` most likely reads as "Exception of type 'GartaDex.InvalidMeasureException' was thrown." today. The word Sales is in `Data`, but someone reading the log has to know to look there, and many log formats do not print it.

The throw sites make this worth fixing at the source. The cube data source throws the measure exception with just the measure and the aggregate one with no arguments, while the schema code throws the two ambiguity exceptions with a field caption. None of them supplies a message, and the three name-carrying types have no parameter for one. If the types build the sentence themselves, every existing throw improves without being touched.

I considered overriding `Message` and computing it from the property. That would work, but it would hide whatever the base holds and recompute on every read. The constructors already have a slot for the text, the first argument to the base, and it currently receives null. Filling that slot is the smaller and more ordinary step, and the text then belongs to the exception like any other message. A constructor initializer cannot call an instance method, so the text has to come from a static one, which suits a function that depends only on its argument.

I give each type its own private `BuildMessage` instead of one shared helper. The sentences really differ: one says a name is not a valid measure, one says a dimension has more than one hierarchy, one says a hierarchy has more than one level. A shared method would have to take templates for both the named and unnamed forms, and the wording would end up further from the class it describes.

For the measure type, `new InvalidMeasureException("Sales")` will give "'Sales' is not a valid measure." For the ambiguity types, a caption of "Date" will give "Dimension 'Date' has more than one hierarchy, so it does not identify a single one.", and "Calendar" on the hierarchy type will give "Hierarchy 'Calendar' has more than one level, so it does not identify a single one." In each case the assignment into `Data` is the same statement as before, so the stored value and its key do not move.

Null needs care. The comment on the ambiguity types says they store the string they are given, including null, so null is an accepted argument and must not start throwing. Interpolating it would be safe but would print a pair of empty quotes, exactly like an empty string. I therefore branch on null and use a sentence without quotes, for example "A dimension has more than one hierarchy, so it does not identify a single one." An empty name still shows as '' in quotes, which is a useful clue because it separates an empty caption from an absent one.

The aggregate type has no name to quote, so a fixed sentence is enough: the parameterless constructor hands "Aggregate queries against a cube are not supported." to the constructor that takes a message. I leave an explicitly passed message alone, even when it is null. The header comment says a given message goes straight to the base, and replacing a caller's argument would be a different behaviour from filling in for one that was never supplied. Only the form with no arguments gains text.

User-facing text should not be affected. The extension code that produces messages for users formats resource strings with `ex.Member`, `ex.Dimension` and `ex.Hierarchy`, and those properties keep returning the same values. The new sentences stay in English and outside the resources because they are meant for diagnostics. It still has to be checked whether anything displays `Message` directly when no resource text matches. If something does, it will now show a sentence where it showed the generic one, which seems better in any case.

Serialization needs nothing extra. The protected constructors hand `info` and `context` to the base, and the framework's exception type carries the message among its own state, so a restored exception should come back with the text it was created with. `BuildMessage` does not run on that path. Several comments do become false, though: the header, the summary about the member missing from the message, the claim that only the aggregate type lets the caller control its text, and the line saying the base gets a null message. I reword all of them together with the behaviour.

Tests should pin, for each name-carrying type, that `Message` contains the given name, that the property still returns it, and that an inner exception passed to the two-argument constructor is still reachable. A null name should construct without throwing, leave the property null and give the sentence without quotes. For the aggregate type, the empty constructor should give the fixed sentence and an explicit message should come back exactly as passed. A check that an empty name and a null name give different texts would guard the one branch that is easy to simplify away.

@@ -1,8 +1,10 @@
 /*
  * Declares four BelroTiaException subclasses. Three of them each record one string in the
  * inherited Data dictionary under their own key, set by a two-argument constructor that the
- * one-argument form reaches with a null inner exception. AggregateCubeQueryNotSupportedException
- * instead takes an optional message, passes it straight to the base, and keeps nothing in Data.
+ * one-argument form reaches with a null inner exception, and build an English message around it.
+ * AggregateCubeQueryNotSupportedException instead takes an optional message, has a fixed one for
+ * when none is given, and keeps nothing in Data. These messages are meant for logs and debuggers;
+ * text for users is made elsewhere from the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +22,22 @@
         }
 
         /// <summary>
-        /// The member string is not passed to the base, so callers must read it from Member and
-        /// will not find it in the message.
+        /// The message quotes the member string for diagnostics. Callers that need the bare value
+        /// should read it from Member.
         /// </summary>
-        public InvalidMeasureException(String member, Exception inner) : base(null, inner)
+        public InvalidMeasureException(String member, Exception inner) : base(BuildMessage(member), inner)
         {
             Data[MemberKey] = member;
+        }
+
+        private static String BuildMessage(String member)
+        {
+            if (member == null)
+            {
+                return "A measure without a name is not valid.";
+            }
+
+            return $"'{member}' is not a valid measure.";
         }
 
         protected InvalidMeasureException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -35,12 +47,15 @@
 
     /// <summary>
     /// Mirrors the usual exception constructor set, so unlike the other types in this file, the
-    /// caller controls the message.
+    /// caller can choose the message. An explicit message, null included, goes to the base as it
+    /// is; only the parameterless form uses the default one.
     /// </summary>
     [Serializable]
     internal class AggregateCubeQueryNotSupportedException : BelroTiaException
     {
-        public AggregateCubeQueryNotSupportedException()
+        private const String DefaultMessage = "Aggregate queries against a cube are not supported.";
+
+        public AggregateCubeQueryNotSupportedException() : this(DefaultMessage)
         {
         }
 
@@ -59,9 +74,9 @@
     }
 
     /// <summary>
-    /// CubeDimensionAmbiguousException and CubeHierarchyAmbiguousException differ only in key and
-    /// property name. Each stores the string it is given, including null, and the base gets a null
-    /// message.
+    /// CubeDimensionAmbiguousException and CubeHierarchyAmbiguousException differ only in key,
+    /// property name and message wording. Each stores the string it is given, including null, and
+    /// quotes it in the message unless it is null.
     /// </summary>
     [Serializable]
     internal class CubeDimensionAmbiguousException : BelroTiaException
@@ -73,9 +88,19 @@
         {
         }
 
-        public CubeDimensionAmbiguousException(String dimension, Exception inner) : base(null, inner)
+        public CubeDimensionAmbiguousException(String dimension, Exception inner) : base(BuildMessage(dimension), inner)
         {
             Data[DimensionKey] = dimension;
+        }
+
+        private static String BuildMessage(String dimension)
+        {
+            if (dimension == null)
+            {
+                return "A dimension has more than one hierarchy, so it does not identify a single one.";
+            }
+
+            return $"Dimension '{dimension}' has more than one hierarchy, so it does not identify a single one.";
         }
 
         protected CubeDimensionAmbiguousException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -93,9 +118,19 @@
         {
         }
 
-        public CubeHierarchyAmbiguousException(String hierarchy, Exception inner) : base(null, inner)
+        public CubeHierarchyAmbiguousException(String hierarchy, Exception inner) : base(BuildMessage(hierarchy), inner)
         {
             Data[HierarchyKey] = hierarchy;
+        }
+
+        private static String BuildMessage(String hierarchy)
+        {
+            if (hierarchy == null)
+            {
+                return "A hierarchy has more than one level, so it does not identify a single one.";
+            }
+
+            return $"Hierarchy '{hierarchy}' has more than one level, so it does not identify a single one.";
         }
 
         protected CubeHierarchyAmbiguousException(SerializationInfo info, StreamingContext context) : base(info, context)
